After a schedule is cleared or refilled during an hour, it keeps answering with the old entry until the hour changes. Lookups of the current entry and repeated lookups for the same hour should follow the entries actually held, so characters don't act on a discarded timetable.

The current entry is computed only in the subscription in Awake, so it moves only when the hour does. Clear empties entries and touches nothing else, and Add appends to the list without looking at the remembered hour. A repeated assignment of the same hour doesn't help either, since a ReactiveProperty only notifies on a different value. The second remembered answer, the resolvedResult and previousHourQuery pair, has the same weakness: ResetStates wipes it by hand after calling Clear, but a plain Clear leaves it in place. ClassroomManager clears a schedule and then adds a 9 to 10 Math entry, which is just the sequence that goes wrong.

Suppose the hour is 9 and the schedule holds one entry from 9 to 10. After Clear, currentSchedule still refers to that removed entry; after adding a new 9 to 10 entry it still does, until the hour moves. With the fix, Clear leaves currentSchedule null and the following Add sets it to the new entry. Likewise, if the schedule is empty at hour 14 and a 14 to 16 Work entry is added, the current entry is null today and becomes that entry at once afterwards.

I want the wipe to live in Clear, because that is where the remembered answers lose their meaning. ResetStates then gets it through its call to Clear, and the ForgetTime that follows searches an empty list, so it still ends with nothing cached. In Add I run the same FindEntry search the subscription uses, so both routes agree on which entry wins. Re-sending the hour to force the subscription would also work, but it would announce a change of time that never happened.

An unknown hour of -1 needs no special case in Add: ordinary entries don't cover it, so the result stays null. An entry rejected by ContainsEntry returns before the refresh, which is right because the list is unchanged. Callers will notice that the current entry can become null straight after Clear; they probably cope already, since an hour outside every entry gives null too. Tests should pin down clear and refill within one hour, for the current entry and for ResolveSchedule asked twice with the same hour, plus an Add that covers the remembered hour.

@@ -41,7 +41,8 @@
 			ScheduleManager.Instance.Add(this);
 
 			// Each change of hour, including ForgetTime's -1, recomputes currentSchedule, which
-			// ResolveCurrentSchedule returns without searching.
+			// ResolveCurrentSchedule returns without searching. Clear and Add update it as well,
+			// because they alter the entries without changing the hour.
 			currentHour.Subscribe(hour =>
 			{
 				currentSchedule = FindEntry(hour);
@@ -59,14 +60,17 @@
 			Clear();
 			ForgetTime();
 			inSchool = false;
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+
+			// The remembered results point at entries that are no longer held, so they go too.
+			// Otherwise they would be returned until a different hour is set or asked for.
 			currentSchedule = null;
 			previousHourQuery = int.MinValue;
 			resolvedResult = null;
-		}
-
-		public void Clear()
-		{
-			entries.Clear();
 		}
 
 		public void Add(ScheduleEntry entry)
@@ -80,6 +84,10 @@
 			}
 
 			entries.Add(entry);
+
+			// The new entry may cover the hour that is already remembered, and no change of hour
+			// would follow to pick it up.
+			currentSchedule = FindEntry(currentHour.Value);
 		}
 
 		private bool ContainsEntry(ScheduleEntry entry)
